On the pre-game screen, every unlocked character in the scroll row looks the same, whether it can play or is in hospital. Players only learn that a character is hospitalised by scrolling to it and seeing the play button swap for the disabled one. With a long roster, that makes finding a playable character guesswork.

Let the screen show an optional piece of marker art on each hospitalised character in the row. The marker should agree with the play button for the selected character. Screens without marker art assigned must behave as they do today.

LoadCharacters spawns one object per entry of collectedCharacters and stores its CharacterLocators in the slot with the same index. Nothing in that step looks at whether the character can play. The only place where hospital state reaches the player is SetDisplayInfo, where canPlay decides which of the two play buttons is active, and that concerns one character at a time. The information exists for the whole roster, but the row never shows it.

The natural model is the shadow art. SpawnCharacterFromID already instantiates a prefab into containers[_containerIndex].artContainer, scales it by scale and puts it at the local origin. A hospital marker can follow the same recipe, so it sits with the character and moves with its container. I expect it to be cleaned up along with the shadow when the screen closes, since it has the same parent, but that still has to be checked against the clearing code.

I do not want to spawn the marker inside SpawnCharacterFromID itself. That method receives an id rather than stats, and its shadow goes in before the base call, which is right for a shadow and wrong for an overlay. Doing it in LoadCharacters, after the character exists, makes the marker a later sibling, so it probably draws on top if the art is UI. If the art uses another kind of renderer, the prefab has to carry its own sorting.

The delicate part is deciding who counts as hospitalised. SetDisplayInfo has a repair for out-of-date stats: when canPlay is false but CharacterInHospitalList does not contain the character, numberOfDeaths goes to 0 and canPlay becomes true. If the row used CheckHospitalisation alone, such a character would carry a marker until selected, then turn out to be playable. So IsInHospital requires both CheckHospitalisation and presence in the hospital's list. It leaves the reset alone, because populating a row is a poor moment to rewrite death counts for everybody.

State can also move while the screen is open, so selection has to refresh the marker. Once the repair has had its say, SetDisplayInfo passes !canPlay to SetHospitalMarker for current. That is the same value that drives playButton, so the two cannot disagree for the selected character. I prefer this to calling IsInHospital a second time, which would only repeat a decision already made. Characters that are not selected keep the marker they got at load until the player reaches them or the row is rebuilt; polling every entry each frame seems out of proportion.

SetHospitalMarker creates the object lazily. A healthy character's slot stays null, and asking to hide a marker that was never made simply returns. If a character becomes hospitalised after loading, selecting it creates the marker then; if it recovers, the existing marker is deactivated and can be shown again. The hospitalMarkers array is allocated afresh with count slots on each load, so a reopened screen never reuses an object that is being destroyed from the previous row.

Take three unlocked characters. The first is healthy, the second is hospitalised and in the hospital's list, and the third has CheckHospitalisation returning true but is missing from the list. Today all three spawn with no hospital indication. With the marker art assigned, the slots after loading are null, an active marker, and null. Selecting index 2 resets its deaths to 0, leaves canPlay true and calls SetHospitalMarker(2, false), which finds an empty slot and does nothing.

Now suppose the second character recovers while the row is still up. Today selecting index 1 turns the play button on, and the row has nothing to correct. With the marker, canPlay is true, so SetHospitalMarker(1, false) finds the existing object and deactivates it as the play button comes on.

The prefab has to be optional. I know that an example scene assembles this screen in code and assigns disabledPlayButton by field name, so it will not supply the new art, and existing prefabs will not either. With hospitalMarkerPrefab unset, LoadCharacters skips the hospital test altogether and SetHospitalMarker returns at once. When it is set, CheckHospitalisation runs for every unlocked character at load; I take it to be a plain query, but if it has side effects, that deserves a look before art is assigned. No public member changes its signature, so the buttons wired to this screen are unaffected.

A test should build a row with those three kinds of character and pin down that only the second has an active marker. It should then flip a character's state, select it, and check that the marker is active exactly when playButton is inactive. Two further cases matter: closing and reopening the screen leaves a single marker per hospitalised character, and a screen with no marker prefab loads and selects without creating anything extra.

@@ -40,6 +40,19 @@
     private Button perkAdditionalInfo = null;
 
     /// <summary>
+    /// Optional art shown on top of hospitalised characters in the row. It is placed at the local
+    /// origin, so any offset belongs inside the prefab. Without it no character is marked.
+    /// </summary>
+    [SerializeField]
+    private GameObject hospitalMarkerPrefab = null;
+
+    /// <summary>
+    /// One slot per entry of collectedCharacters, with the same index. A slot stays null until its
+    /// character is first marked as hospitalised.
+    /// </summary>
+    private GameObject[] hospitalMarkers = new GameObject[0];
+
+    /// <summary>
     /// Rebuilt by LoadCharacters in database order. Its index i matches container i and
     /// characterLocators[i], which is how SetDisplayInfo can read it at current.
     /// </summary>
@@ -137,6 +150,8 @@
         }
 
         int count = collectedCharacters.Count;
+        // Fresh slots on every load, because the markers of the previous row go away with it.
+        hospitalMarkers = new GameObject[count];
         for (int i = 0; i < count; ++i)
         {
             // i is both the container index and the characterLocators slot.
@@ -154,6 +169,11 @@
                 Debug.LogError("Character with name " + charGO.name + " does not contain a CharacterLocators component");
             }
             characterLocators[i] = cl;
+
+            // Comes after the character, so that the marker is a later sibling than its art. The
+            // hospital is only asked when there is a marker to show.
+            if (hospitalMarkerPrefab != null)
+                SetHospitalMarker(i, IsInHospital(collectedCharacters[i]));
         }
     }
 
@@ -178,6 +198,9 @@
             canPlay = true;
         }
 
+        // The state may have changed since the row was loaded, so the marker follows the play button.
+        SetHospitalMarker(current, !canPlay);
+
         // Exactly one of the two play buttons is active at a time.
         playButton.SetActive(canPlay);
         disabledPlayButton.SetActive(!canPlay);
@@ -210,6 +233,38 @@
         return base.SpawnCharacterFromID(_id, _containerIndex);
     }
 
+    /// <summary>
+    /// True when the character counts as hospitalised and is also in the hospital's list. Characters
+    /// with out of date stats are not in the list, and SetDisplayInfo lets them play once selected.
+    /// </summary>
+    private bool IsInHospital(CharacterStats _stats)
+    {
+        return _stats.CheckHospitalisation() && ManagersMaster.UIMaster.UIHospital.CharacterInHospitalList(_stats.id);
+    }
+
+    /// <summary>
+    /// Shows or hides the hospital marker of one character, spawning it the first time it is needed
+    /// </summary>
+    private void SetHospitalMarker(int _index, bool _show)
+    {
+        if (hospitalMarkerPrefab == null)
+            return;
+
+        if (hospitalMarkers[_index] == null)
+        {
+            if (!_show)
+                return;
+
+            // Same container, scale and position as the shadow.
+            GameObject marker = Instantiate(hospitalMarkerPrefab, containers[_index].artContainer);
+            marker.transform.localScale = UnityUtil.V3One * scale;
+            marker.transform.localPosition = UnityUtil.V3Zero;
+            hospitalMarkers[_index] = marker;
+        }
+
+        hospitalMarkers[_index].SetActive(_show);
+    }
+
     public void TogglePerkInfoButton(bool _state)
     {
         perkAdditionalInfo.interactable = _state;
